The binding check for the main window only understands the short form, such as {Binding Name} or {Binding Name, Mode=OneWay}. A binding written as {Binding Path=Name} is silently ignored, so a misspelt or renamed ChannelItem property in that form would slip through unnoticed. The check should also cover the explicit Path= form, including when it is followed by other settings. The pattern it relies on should also have its own tests, so it is clear which binding forms are checked and which are deliberately left out.

Today EveryBindingNamesAChannelItemProperty runs the pattern \{Binding (\w+)(,[^}]*)?\} over the raw XAML text. Group 1 is a run of word characters directly after "Binding ", and the match must then reach either a comma or the closing brace. For {Binding Path=Url, Mode=OneWay}, the word run captures "Path". The next character is "=", which is neither a comma nor a closing brace, so the whole binding fails to match. Nothing is reported. The comment above the regex admits this, but it is a real gap. Path= is a common way to write a binding, and a renamed ChannelItem property written that way would pass the test.

I want the same test to cover both forms without loosening anything it checks now. The simplest way is an optional non-capturing "Path=" prefix in front of the word run: \{Binding (?:Path=)?(?<path>\w+)(?<rest>,[^}]*)?\}. For {Binding Path=Url, Mode=OneWay}, the prefix is consumed, path captures "Url" and rest captures ", Mode=OneWay". For {Binding Name}, the prefix is skipped, path is "Name" and rest is empty, exactly as group 1 and group 2 give today. Named groups make the loop read better than numeric groups, now that an extra group sits in front.

I could have written a second regex for the Path= form and checked both match sets in the test. But that duplicates the tail of the pattern and the ElementName skip. A single pattern, kept in one private helper beside View and Named, keeps the rule in one place. It also lets me test the pattern on small, made-up strings instead of only on whatever MainWindow.xaml happens to contain. The helper returns IEnumerable<Match> through Cast<Match>(), so the test can call ToList() and the helper tests can use Select. That needs System.Collections.Generic, which the file does not import yet.

Some edge cases need care so that no check gets weaker. {Binding Value, ElementName=slider} still matches, and its rest still contains "ElementName=", so it is still skipped, as before. {Binding ElementName=slider, Path=Value} did not match before, because the word run "ElementName" is followed by "=", and it still does not match. The optional prefix only accepts the literal "Path=". A bare {Binding} still needs at least one word character after the space, so it stays unmatched. A dotted path such as {Binding Path=Owner.Name} captures "Owner" and then meets ".", so it does not match either. That is the same outcome as the dotted short form today. Checking nested paths would mean walking property types, which is a separate job. The only behaviour that changes is that Path= bindings on the data context are now checked against ChannelItem. That is the point of the change, and it can only make the test stricter.

One subtle case is {Binding Path}, with no "=". The optional group fails to match "Path=", so it backtracks, and the word run captures "Path" as the property name. That is the same reading the old regex gave, so nothing changes there.

Assert.NotEmpty(bindings) still guards against the pattern silently matching nothing in the real view. It now runs on a list built from the helper. The failure message "not a ChannelItem property: " stays the same, and it now reports the path group.

For the helper itself I want two small tests that never touch ChannelItem or the view file. The first feeds a made-up element carrying {Binding Name}, {Binding Path=Url, Mode=OneWay} and {Binding Value, ElementName=slider}. It pins the paths as "Name", "Url" and "Value", in that order. It also pins rest as empty for the first, as ", Mode=OneWay" for the second, and as containing "ElementName=" for the third, so the skip in the real test keeps working. The second test pins what is deliberately not matched: {Binding}, {Binding Path=Owner.Name} and {Binding ElementName=slider, Path=Value} give no matches at all. If someone later widens the pattern, that test forces them to decide on purpose whether those forms should be checked against ChannelItem.

The comment on the binding test currently says {Binding Path=Name} is not checked. Once it is checked, that line would be false, so I rewrite it to list what is covered and what still is not: the bare {Binding} and dotted paths. The header comment says the file checks "binding paths". I make it name both forms, so a reader of the header knows the explicit form is covered.

The samples in the new tests use escaped double quotes inside ordinary C# strings, unlike how the file already writes the FindName pattern with doubled quotes in a verbatim string. They are plain fragments, not full documents, because the helper works on raw text and never parses XML. So no XDocument is needed there. The names View, Named and the existing test methods keep their names. No code elsewhere refers to this test class, so the new private helper and the two new facts stand on their own.

@@ -1,7 +1,9 @@
 /*
  * Parses src/MainWindow.xaml with LINQ to XML and checks it against the app code: names looked up
- * by FindName, window settings, the empty-player panel layout and binding paths.
+ * by FindName, window settings, the empty-player panel layout and binding paths in both the
+ * {Binding Name} and {Binding Path=Name} forms.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -23,6 +25,16 @@
         private static XElement Named(XDocument view, string name)
         {
             return view.Descendants().SingleOrDefault(e => (string)e.Attribute(X + "Name") == name);
+        }
+
+        /// <summary>
+        /// Finds every binding written as {Binding Name} or {Binding Path=Name}, each optionally
+        /// followed by ", ..." settings. Group "path" is the bound property and group "rest" holds
+        /// the settings from the first comma on, or is empty.
+        /// </summary>
+        private static IEnumerable<Match> Bindings(string xaml)
+        {
+            return Regex.Matches(xaml, @"\{Binding (?:Path=)?(?<path>\w+)(?<rest>,[^}]*)?\}").Cast<Match>();
         }
 
         [Fact]
@@ -74,19 +86,39 @@
         [Fact]
         public void EveryBindingNamesAChannelItemProperty()
         {
-            // Only the short forms {Binding Name} and {Binding Name, ...} match; {Binding} and
-            // {Binding Path=Name} are not checked.
-            var bindings = Regex.Matches(SourceFiles.Read("MainWindow.xaml"), @"\{Binding (\w+)(,[^}]*)?\}");
+            // {Binding Name} and {Binding Path=Name}, with or without ", ..." settings, are checked;
+            // {Binding} and dotted paths such as {Binding Path=Owner.Name} are not.
+            var bindings = Bindings(SourceFiles.Read("MainWindow.xaml")).ToList();
             Assert.NotEmpty(bindings);
             foreach (Match m in bindings)
             {
                 // An ElementName binding reads another element's property, not a ChannelItem's.
-                if (m.Groups[2].Value.Contains("ElementName="))
+                if (m.Groups["rest"].Value.Contains("ElementName="))
                 {
                     continue;
                 }
-                Assert.True(typeof(ChannelItem).GetProperty(m.Groups[1].Value) != null, "not a ChannelItem property: " + m.Groups[1].Value);
+                Assert.True(typeof(ChannelItem).GetProperty(m.Groups["path"].Value) != null, "not a ChannelItem property: " + m.Groups["path"].Value);
             }
+        }
+
+        [Fact]
+        public void BindingsReadsTheShortAndPathForms()
+        {
+            var bindings = Bindings("<A Text=\"{Binding Name}\" Tag=\"{Binding Path=Url, Mode=OneWay}\" Width=\"{Binding Value, ElementName=slider}\" />").ToList();
+            Assert.Equal(new[] { "Name", "Url", "Value" }, bindings.Select(m => m.Groups["path"].Value).ToArray());
+            Assert.Equal("", bindings[0].Groups["rest"].Value);
+            Assert.Equal(", Mode=OneWay", bindings[1].Groups["rest"].Value);
+            Assert.Contains("ElementName=", bindings[2].Groups["rest"].Value);
+        }
+
+        [Fact]
+        public void BindingsSkipsTheFormsThatAreNotChecked()
+        {
+            // A bare {Binding}, a dotted path and a binding that starts with ElementName= name no
+            // single ChannelItem property, so none of them is matched.
+            Assert.Empty(Bindings("<A Text=\"{Binding}\" />"));
+            Assert.Empty(Bindings("<A Text=\"{Binding Path=Owner.Name}\" />"));
+            Assert.Empty(Bindings("<A Text=\"{Binding ElementName=slider, Path=Value}\" />"));
         }
     }
 }
